The collect button in the bonus-word panel pays out only one full bar per tap, and its numbers are scattered. The bar target lives in TargetNum, but collecting always subtracts a literal 10 and pays a literal 30, and the gold label is fixed at "30". A player with 25 banked words has to tap once per bar, and the label never shows what a tap will actually pay. Collecting should pay every completed bar in one tap and keep the label in step. Repeated refreshes should not leave competing bar animations, and collecting should give visible gold-gained feedback.

The panel's collect logic has three parts. CheckProgress turns the button on when CurrentNum >= TargetNum, writes "CurrentNum/TargetNum", tweens the slider towards Mathf.Min(1, CurrentNum / TargetNum) and always sets Text_GoldNum to "30". GetReward returns early when CurrentNum < TargetNum. Otherwise it plays a click, runs CurrentNum -= 10, calls rewardeffect.ShowAnim(30), adds 30 to GameManager.Gold and calls CheckProgress again. TargetNum is a public static field, yet GetReward uses it only in its early-return check and never in the subtraction or the payout. If TargetNum is raised to 15, the button unlocks at 15 but each collect removes only 10, so the payout and the requirement drift apart.

The payout also handles banked progress poorly. The bar is capped at 1, but CurrentNum keeps rising every time GameScene runs ExtraWordsScene.CurrentNum += 1. With 25 stored, the label reads 25/10 and the gold label still says 30. One tap leaves 15 and the button stays on. A second tap leaves 5. The player has to tap once per bar, and nothing on screen says that more gold is waiting. Each of those taps also writes to PlayerPrefs through the setter and calls GameScene.instance.CheckExtraWordsNum again.

I want one tap to pay every completed bar, with the bar size and gold amount each defined in one place. I will keep TargetNum as the bar size and add a public static RewardGold of 30 next to it, so today's payout stays the same. A static CompletedBars property returns CurrentNum / TargetNum in integer division. It returns 0 when TargetNum is not positive, so nothing in the panel can divide an int by zero. Both CheckProgress and GetReward read from that property, so the rule for unlocking the button and the rule for paying out cannot differ again.

Another design would be to keep the one-bar-per-tap flow and only swap the literal 10 for TargetNum. That fixes the inconsistency but leaves the repeated tapping and the misleading label. Looping inside GetReward and subtracting one bar per pass would be worse: the setter would run once per bar and GameScene would be notified once per bar. Computing bars once, subtracting bars * TargetNum in a single assignment and paying bars * RewardGold keeps exactly one PlayerPrefs write and one CheckExtraWordsNum call per collect.

With the default values, the present code turns CurrentNum 12 into 2 and pays 30 gold, and the label then reads 2/10. The new code does the same, because 12 / 10 is one bar. With CurrentNum 25, the present code pays 30 and leaves 15 with the button still on. The new code finds two bars, pays 60 gold through a single ShowAnim(60) and a single GameManager.Gold += 60, and leaves 5, so CheckProgress shows 5/10 and disables the button. Below a full bar, for example at 7, bars is 0 and GetReward returns before the click sound, as it does now.

The gold label should show what a tap will pay. CheckProgress will set Text_GoldNum to Mathf.Max(1, bars) * RewardGold. When nothing is full it still shows the single-bar reward of 30, the same text as today, so the panel looks unchanged in the common case. At 25 it shows 60, which matches the payout. The button becomes interactable when bars > 0. For any positive TargetNum that is the same condition as CurrentNum >= TargetNum.

The bar tween has a small flaw of its own. Each CheckProgress call starts a new DOTween.To on a local float and copies it into Img_slider.value on every update, and the returned tween is never kept. A collect then starts a second tween while the first may still be running, and both write to the slider until the older one finishes. I will store the tween in a private progressTween field, kill it before starting a new one, and kill it in OnDisable. The new tween starts from the slider's current value, as now, so the bar moves on smoothly from wherever it stopped. OnEnable still resets the slider to 0 before calling CheckProgress, so opening the panel still fills the bar from empty.

The target fill keeps the Mathf.Min(1, …) cap, but it is computed only when TargetNum is positive and is 1 otherwise. A zero target then gives a full bar instead of the NaN that 0f / 0 would produce. With a zero target, CompletedBars is 0 and the button stays off, which is safer than paying out for no progress.

GetGoldCG is already reset in OnDisable, where its tweens and its transform's tweens are killed and its alpha is set to 0. Nothing in the collect path animates it, though, so collecting gives no local feedback apart from the separate reward effect. I will add a private ShowGetGold that fades the group in, floats its transform 60 units up over 0.8 seconds and fades it out starting at 0.6 seconds. This is built as a DOTween sequence whose target is GetGoldCG, so the existing GetGoldCG.DOKill() in OnDisable also stops it. Like the panel's open and close tweens, it runs with SetUpdate(true), so it still plays if time is paused while the panel is open.

Moving the transform creates an edge case. If the panel closes halfway through the float, the killed tween leaves the marker part-way up, and the next collect would start from there and drift. ShowGetGold therefore records the marker's localPosition the first time it runs and resets to that position before each animation. OnDisable also restores the position once it has been recorded. Before the first collect nothing is recorded and OnDisable leaves the position alone, which is what it does today.

The comments need matching updates. The note on GetReward that describes 12 becoming 2 will describe the multi-bar case instead. The CheckProgress example gains the 60-gold case. The remark that taps on a bar that is not yet full do nothing stays true. The CurrentNum setter, its PlayerPrefs key and the GameScene notification stay as they are, so saved progress and GameScene's handling keep working. The only change a caller could notice is that one collect can now subtract more than one TargetNum at once.

The word list is a separate concern and stays as it is. OnLevelCreat, AddWord and ClearWords, and the calls GameScene makes to them, are untouched. Another screen sets wordPrefab directly on this component, and that field is also unchanged. The only new public members are RewardGold and CompletedBars, and neither affects existing callers.

A test should fix CurrentNum at 7, 10, 12 and 25 with the default target and check several things. The button should be enabled only at 10 and above. The gold label should read 30, 30, 30 and 60. After a collect, CurrentNum should be 7, 0, 2 and 5, and gold should rise by 0, 30, 30 and 60. The setter should run exactly once per successful collect. It should also check that a second CheckProgress during a running fill leaves only one active tween on the slider. Setting TargetNum to 0 should leave the button disabled without an exception.

@@ -14,6 +14,20 @@
 public class ExtraWordsScene : SceneCtrl
 {
     public static int TargetNum = 10;//收集目标
+    public static int RewardGold = 30;//每满一次目标奖励的金币
+    /// <summary>
+    /// Number of complete bars currently banked, i.e. how many times TargetNum fits into
+    /// CurrentNum. A non-positive TargetNum yields 0 so the panel never divides by zero.
+    /// </summary>
+    public static int CompletedBars
+    {
+        get
+        {
+            if (TargetNum <= 0)
+                return 0;
+            return CurrentNum / TargetNum;
+        }
+    }
     /// <summary>
     /// Backed by the ExtraWordsCollect PlayerPrefs key, which defaults to 0; every write also calls
     /// GameScene.instance.CheckExtraWordsNum, so GameScene.instance must exist whenever this is
@@ -48,6 +62,15 @@
     /// against it.
     /// </summary>
     private int totleCount;
+    /// <summary>
+    /// The running progress-bar fill, kept so a new refresh can stop the previous one.
+    /// </summary>
+    private Tween progressTween;
+    /// <summary>
+    /// Resting position of the gold-gained marker, recorded the first time it is animated.
+    /// </summary>
+    private Vector3 getGoldStartPos;
+    private bool getGoldPosSaved;
     public override void OpenScene()
     {
         Tran_Board.localScale = Vector3.zero;
@@ -73,21 +96,36 @@
     }
     void OnDisable()
     {
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
+        }
         GetGoldCG.DOKill();
         GetGoldCG.transform.DOKill();
         GetGoldCG.alpha = 0;
+        // A collect animation cut short would otherwise leave the marker part-way up.
+        if (getGoldPosSaved)
+            GetGoldCG.transform.localPosition = getGoldStartPos;
     }
     void CheckProgress()
     {
         // Example: 7 collected of 10 disables the button, shows 7/10 and tweens the bar to 0.7; 13
-        // shows 13/10 and Mathf.Min caps the bar at 1.
-        Btn_Collect.interactable = CurrentNum >= TargetNum;
+        // shows 13/10, caps the bar at 1 and offers 30 gold; 25 offers 60 gold for two bars.
+        int bars = CompletedBars;
+        Btn_Collect.interactable = bars > 0;
         Text_Progress.text = CurrentNum.ToString() + "/" + TargetNum;
+        // A running fill is killed first so quick successive refreshes do not fight over the
+        // slider value.
+        if (progressTween != null)
+            progressTween.Kill();
         float start = Img_slider.value;
+        float end = TargetNum > 0 ? Mathf.Min(1, (float)CurrentNum / TargetNum) : 1;
         // Tweens a local copy from the slider's current value over 1 second and copies it into the
         // slider on each update.
-        DOTween.To(() => start, x => start = x, Mathf.Min(1, (float)CurrentNum / TargetNum), 1).OnUpdate(delegate () { Img_slider.value = start; });
-        Text_GoldNum.text = "30";
+        progressTween = DOTween.To(() => start, x => start = x, end, 1).OnUpdate(delegate () { Img_slider.value = start; });
+        // Shows what one tap pays; with no full bar it still shows the reward of a single bar.
+        Text_GoldNum.text = (Mathf.Max(1, bars) * RewardGold).ToString();
     }
     public void Close()
     {
@@ -102,17 +140,47 @@
     public void GetReward()//收集按钮
     {
         // Taps on a bar that is not yet full do nothing.
-        if (CurrentNum < TargetNum)
+        int bars = CompletedBars;
+        if (bars <= 0)
         {
             return;
         }
         AudioManager.PlaySound(AudioManager.Audio.ClickMid);
-        // The setter stores the new count and notifies GameScene; for example, 12 becomes 2, and
-        // CheckProgress then redraws 2/10 and disables the button.
-        CurrentNum -= 10;
-        rewardeffect.ShowAnim(30);
-        GameManager.Gold += 30;
+        // Every full bar banked is paid out in one tap; for example, 25 of 10 pays 60 gold and
+        // leaves 5. The setter runs once, so GameScene is notified a single time, and
+        // CheckProgress then redraws 5/10 and disables the button.
+        int gold = bars * RewardGold;
+        CurrentNum -= bars * TargetNum;
+        rewardeffect.ShowAnim(gold);
+        GameManager.Gold += gold;
+        ShowGetGold();
         CheckProgress();
+    }
+
+    /// <summary>
+    /// Fades in the gold-gained marker, floats it upward and fades it out again. It restarts
+    /// from its resting position each time, so repeated collects do not drift it upward.
+    /// </summary>
+    void ShowGetGold()
+    {
+        Transform tran = GetGoldCG.transform;
+        if (!getGoldPosSaved)
+        {
+            getGoldStartPos = tran.localPosition;
+            getGoldPosSaved = true;
+        }
+        GetGoldCG.DOKill();
+        tran.DOKill();
+        tran.localPosition = getGoldStartPos;
+        GetGoldCG.alpha = 0;
+        // Targeted at GetGoldCG so the DOKill in OnDisable also stops it; unscaled time like the
+        // panel's own open and close tweens.
+        Sequence seq = DOTween.Sequence();
+        seq.Append(GetGoldCG.DOFade(1, 0.2f).SetEase(Ease.Linear));
+        seq.Join(tran.DOLocalMoveY(getGoldStartPos.y + 60, 0.8f).SetEase(Ease.OutQuad));
+        seq.Insert(0.6f, GetGoldCG.DOFade(0, 0.2f).SetEase(Ease.Linear));
+        seq.SetTarget(GetGoldCG);
+        seq.SetUpdate(true);
     }
     public void OpenBonousWordPanel()
     {
